When a resource needed by a row in the reservation summary's extras list is wrong, the failure says too little. A missing key is named, but not where the lookup went. A value of the wrong type fails as a bare cast error, with no key and no origin.

Both failures should say enough to find the faulty resource entry: the key, plus the places searched or the actual type, expected type and holder. Exception kinds stay as they are, except that a null stored for a colour should also be reported as a cast error. Rows with correct resources must look the same.

Each label in the row takes its colour and style from FindResource, and the price label also takes its converter there. The method returns object, so every call site casts the result itself. That gives two ways to fail, and they differ a lot in how much they tell me. A missing key reaches the KeyNotFoundException at the bottom of FindResource, which at least names the key. A key that exists but holds the wrong kind of value gets through the lookup and fails afterwards, in the cast.

That second failure is the worse one. By the time the cast runs, the key and the dictionary it came from are no longer attached to anything. PrimaryTextColor and H4-Regular are each read for all three labels, so even a stack trace pointing into LoadDataTemplate leaves me guessing which entry is bad. The lookup also has several levels: the first VisualElement in parentValues that holds the key wins over later ones and over the application. A page-level entry can therefore shadow a correct application-level one, and nothing in the error hints at that.

Take PrimaryTextColor stored as the string "#333333" in the page's own resources, with the page among the parentValues. Today FindResource returns the string, the unboxing to Color throws InvalidCastException, and the text is only the runtime's general wording about the cast. With the new lines the same exception type says "StaticResource for key PrimaryTextColor is System.String in ReservationSummaryPage, expected Xamarin.Forms.Color". That names the entry to fix and the dictionary to open.

Now take CurrencyConverter missing everywhere, with the page as the only parent element and an application class called App. Today the message is "StaticResource not found for key CurrencyConverter". Afterwards it is "StaticResource not found for key CurrencyConverter; searched: ReservationSummaryPage, App". The opening words stay, so anyone searching for the known text still finds it. If the parent list is null and there is no current application, the message ends in "searched: nothing", which points at how the template was set up and not at a forgotten key.

The type check belongs next to the lookup, because only there are the key and the level both known. I considered wrapping each cast in LoadDataTemplate, but that repeats the same handling at seven call sites and still lacks the level. Writing to a debug log is another option, but a failed lookup already stops the row from being built, so the exception is what a developer meets first and it should carry the facts. So a generic FindResource takes the expected type, and the untyped lookup beneath it hands back the name of the level that supplied the value.

I print full type names for the actual and expected types, since short names could read as "is Color, expected Color" if a colour type from another library ended up in the dictionary. For the levels the short class name is enough. The list of searched levels is gathered during the one walk that does the lookup, so the message cannot disagree with what was really tried. The price is a small list per lookup, which I accept for a row with seven of them. Entries that are not VisualElements stay out of the list, because they are skipped and never searched.

Null needs care. A null Style or converter passes the present casts, so the new check lets null through wherever the expected type can hold it. Color is a value type, and unboxing null into it throws NullReferenceException today. That case now becomes the same descriptive InvalidCastException, with "null" as the actual type. It is the only change of exception type, and I want it, because a null reference error tells even less than a bare cast error.

Search order, the winning level and the returned value do not change, so a row with sound resources gets the same colours, styles and converter. The lookup is private to this nested class, and its signature gains an out parameter. Other parts of the class probably do not call it, and the compiler will say so if one does. ReservationSummaryPage.ExtraItemView.cs has a FindResource of its own, which I leave alone.

Tests should pin the messages through a row built with controlled resources. One case stores a string under PrimaryTextColor and expects the key, both types and the holder in an InvalidCastException. A second leaves CurrencyConverter out and expects a KeyNotFoundException listing the levels in search order. A third puts a bad value on the page and a good one in the application, and checks that the page is the one named. A null Style should still build the row, and a null colour should give the cast error.

@@ -4,6 +4,7 @@
  * currency-converted total at the right edge. Every color, style and converter comes from
  * FindResource.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,56 +26,82 @@
 
 				var lbl_extra_name = new CustomLabel();
 				lbl_extra_name.SetBinding(Label.TextProperty, new Binding("ExtraName"));
-				lbl_extra_name.TextColor = (Color)FindResource("PrimaryTextColor");
-				lbl_extra_name.Style = (Style)FindResource("H4-Regular");
+				lbl_extra_name.TextColor = FindResource<Color>("PrimaryTextColor");
+				lbl_extra_name.Style = FindResource<Style>("H4-Regular");
 				layout.Children.Add(lbl_extra_name);
 
 				var lbl_count = new CustomLabel();
 				// With IncreasableCount 3 this shows " x 3"; the leading space is the only gap
 				// after the name, because the row's Spacing is 0.
 				lbl_count.SetBinding(Label.TextProperty, new Binding("IncreasableCount", BindingMode.OneWay, stringFormat: " x {0}"));
-				lbl_count.TextColor = (Color)FindResource("PrimaryTextColor");
+				lbl_count.TextColor = FindResource<Color>("PrimaryTextColor");
 				lbl_count.SetBinding(VisualElement.IsVisibleProperty, new Binding("IncreasableCountVisible", BindingMode.TwoWay));
-				lbl_count.Style = (Style)FindResource("H4-Regular");
+				lbl_count.Style = FindResource<Style>("H4-Regular");
 				layout.Children.Add(lbl_count);
 
 				var lbl_total_price = new CustomLabel();
-				var currencyConverter = (IValueConverter)FindResource("CurrencyConverter");
+				var currencyConverter = FindResource<IValueConverter>("CurrencyConverter");
 				lbl_total_price.SetBinding(Label.TextProperty, new Binding("TotalPrice", converter: currencyConverter));
-				lbl_total_price.TextColor = (Color)FindResource("PrimaryTextColor");
+				lbl_total_price.TextColor = FindResource<Color>("PrimaryTextColor");
 				// EndAndExpand gives the price the remaining width, so it sits at the right while
 				// the name and count stay left.
 				lbl_total_price.HorizontalOptions = LayoutOptions.EndAndExpand;
 				lbl_total_price.HorizontalTextAlignment = TextAlignment.End;
-				lbl_total_price.Style = (Style)FindResource("H4-Regular");
+				lbl_total_price.Style = FindResource<Style>("H4-Regular");
 				layout.Children.Add(lbl_total_price);
 
 				return layout;
 			}
 
 			/// <summary>
+			/// Looks up the key and reports a value that is not a T together with its key and the
+			/// level that held it. A null is returned as is where T can hold one.
+			/// </summary>
+			private T FindResource<T>(string key)
+			{
+				var resource = FindResource(key, out var source);
+				if (resource is T || (resource == null && default(T) == null))
+					return (T)resource;
+
+				var actual = resource?.GetType().ToString() ?? "null";
+				throw new InvalidCastException($"StaticResource for key {key} is {actual} in {source}, expected {typeof(T)}");
+			}
+
+			/// <summary>
 			/// Entries in parentValues are searched in order and the first VisualElement holding
 			/// the key wins. Entries that are not VisualElements are skipped, and a null list falls
-			/// through to the application's resources.
+			/// through to the application's resources. The source is the class name of the winner.
 			/// </summary>
-			private object FindResource(string key)
+			private object FindResource(string key, out string source)
 			{
+				var searched = new List<string>();
 				if (parentValues != null)
 				{
 					foreach (var value in parentValues)
 					{
-						if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-							return resource;
+						if (value is VisualElement element && element.Resources != null)
+						{
+							source = element.GetType().Name;
+							if (element.Resources.TryGetValue(key, out var resource))
+								return resource;
+							searched.Add(source);
+						}
 					}
 				}
 
 				var application = Application.Current;
-				if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var applicationResource))
-					return applicationResource;
+				if (application != null && application.Resources != null)
+				{
+					source = application.GetType().Name;
+					if (application.Resources.TryGetValue(key, out var applicationResource))
+						return applicationResource;
+					searched.Add(source);
+				}
 
 				// A key found at neither level stops building the row instead of leaving a label
 				// unstyled.
-				throw new KeyNotFoundException($"StaticResource not found for key {key}");
+				var levels = searched.Count > 0 ? string.Join(", ", searched) : "nothing";
+				throw new KeyNotFoundException($"StaticResource not found for key {key}; searched: {levels}");
 			}
 		}
 	}
